A nota fiscal on a CT-e and its transport units can drift apart without any trace. A unit's link to another NF is overwritten, the same unit is added twice, a unit that is not listed is "removed", or the CTe's repositório is swapped while existing units keep the old one. All of this passes silently, as does the arrival of a new CTe Id. Make these cases diagnosable through standard .NET tracing under the source name "Domain.Vendas.CTeBO.NF", with each message identifying the NF. It must stay quiet by default, and results, notifications and exceptions must not change.

This object links a CTe to the transport units under one NF, and almost everything it does is bookkeeping: copying an Id, copying a repositório reference, subscribing and unsubscribing handlers. None of these steps says anything when it meets an unusual case. When a unit ends up with the wrong parent Id or a stale repositório, the only way to find out how is to step through with a debugger, because the state left behind does not say which call produced it.

The clearest case is AdicionaUnidadeDeTransporte. It assigns this.Id to unidade.IdNFDeCTe whatever the unit held before. Take an NF with Id 7 and a unit whose IdNFDeCTe is 42. Today the unit comes out with 7 and the 42 is gone without a word. With the new lines the unit still comes out with 7, and a warning says that IdNFDeCTe went from 42 to 7. Two situations stay silent on purpose: a previous value of 0, which is a unit not yet linked to any NF, and a previous value that already equals this NF's Id.

The same method accepts a unit that is already in the list, and the existing comment states the consequence: it is listed twice and subscribed twice. I do not want to refuse the second addition, since that would change what callers get. I count how many entries are the same instance after the addition and warn when the count is above one, so a second addition reports 2. I compare with object.ReferenceEquals because the concern is the same object being subscribed again, not two units that happen to hold equal data.

That count walks the whole list, so adding many units would do quadratic work if it always ran. I therefore put it behind a check that the source lets warnings through. The other messages need only values already at hand, so the common helper can do the level check for them. It tests the level before formatting anything, which leaves the normal cost at a few comparisons and an argument array in the unusual cases.

The repositório case in CTeChanged is the subtlest. It writes the inherited field directly, and the comment there explains that this raises nothing, so units already added keep the reference they were given. Making the units follow the change would be a behaviour change and deserves its own decision. What I can do here is make the condition visible: if the reference really differs from the previous one and there are units in the list, a warning gives how many did not receive it. An empty list or the same reference produces no message.

For the Id case, moving from 0 to a real value is probably the normal course of saving a new CTe, so a warning would be noise. I record it at Verbose, and only when the value actually changes. If the NF holds IdCTe 0 and the CTe now has Id 15, today the field becomes 15 and no record remains; afterwards it becomes 15 in the same way and a verbose message says it went from 0 to 15. A repeated notification with 15 writes nothing.

RemoveUnidadeDeTransporte ignores the boolean that List.Remove returns. That boolean is exactly the information needed: false means the caller tried to remove a unit this NF does not list, which usually points to a mix-up between two notas. I use it to emit a warning carrying the unit's IdNFDeCTe. The unsubscription still runs first, the method still returns normally, and nothing is thrown, so a caller relying on the harmless no-op keeps it.

For the mechanism I choose TraceSource from System.Diagnostics. The file already uses attributes from that namespace, so there is no new dependency and no logger to pass into a domain object. Debug.WriteLine would vanish from release builds, and the static Trace class would write to whatever default listeners exist without being asked. A named source has its level off until someone raises it, which is what the quiet default calls for. TraceEvent is conditional on the TRACE symbol, so it has to be checked that the release build defines it; it normally does.

Each message starts with the NF's Id, Numero and Serie. The Id alone is not enough, because several new notas on the same CTe may all still have Id 0, and the number and series are what a person looks for on paper. I pass these as format arguments rather than joining them into the format string, so a brace in a number or series cannot break the formatting. I leave monetary values out, since they would not help with any of these cases.

Order matters for the exceptional paths. I read the previous IdNFDeCTe only after the unit has been added to the list, so a null unit still fails at the same stage as before, with the list in the same state. In CTeChanged I leave the cast of sender as it is, so a sender that is not a CTeBO fails just as it does now. The new fixed event numbers, 1 to 5, let a listener filter on one case without matching text.

Callers need no adjustment: no public member changes its signature, and the new members are private. The code that saves a CTe, and the tests that check amounts such as ValorIcms, should see no difference. The NF-e counterpart has methods with the same names and probably the same blind spots, but I keep this to the paper nota. If these messages prove useful, the same treatment can be considered there separately.

A test should attach a listener to the source by name, set its level to Warning, and check event 3 for the 42 to 7 case, event 4 on a second addition, event 5 on removing an unlisted unit, and event 2 when the repositório changes with one unit present. It should also check the silences: a fresh unit with 0, and an NF without units. Since listeners are held per source instance, the test may need the listener set up through configuration, or through a shared listener that the configuration names.

@@ -6,7 +6,9 @@
  * copies the owning CTe's Id and repositório into this object. This object does the same one level
  * down: AdicionaUnidadeDeTransporte gives each unit this NF's Id and repositório and subscribes
  * the unit's NFDeCTeChanged to this object's PropertyChanged. The Remove methods undo that
- * subscription.
+ * subscription. Cases that are accepted but easy to miss (an overwritten IdNFDeCTe, a repeated or
+ * unlisted unit, units left with an older repositório) are written to the TraceSource named
+ * "Domain.Vendas.CTeBO.NF", which stays off until its level is raised.
  */
 namespace Domain.Vendas
 {
@@ -28,6 +30,19 @@
             #region Campos
 
             /// <summary>
+            /// Diagnostic output of this class. Without configuration its level is Off, so nothing
+            /// is written.
+            /// </summary>
+            private static readonly TraceSource Rastreamento = new TraceSource("Domain.Vendas.CTeBO.NF");
+
+            // Event numbers given to the listeners; keep them stable so that filters keep working.
+            private const int EventoIdCTeAtualizado = 1;
+            private const int EventoUnidadesSemNovoRepositorio = 2;
+            private const int EventoIdNFDeCTeSobrescrito = 3;
+            private const int EventoUnidadeRepetida = 4;
+            private const int EventoUnidadeNaoListada = 5;
+
+            /// <summary>
             /// Holds the owning CTe's Id; it stays 0 until set from the DTO or by CTeChanged.
             /// </summary>
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -379,15 +394,49 @@
                         // Setting the value through the IdCTe setter makes this NF raise its own
                         // IdCTe notification. Its units ignore that notification, because they
                         // react only to Id and Repositorio.
+                        var idCTeAnterior = this.idCTe;
                         this.IdCTe = (sender as CTeBO).Id;
+                        if (idCTeAnterior != this.idCTe)
+                            Rastreia(
+                                TraceEventType.Verbose,
+                                EventoIdCTeAtualizado,
+                                "IdCTe passou de {0} para {1}.",
+                                idCTeAnterior, this.idCTe);
                         break;
                     case "Repositorio":
                         // Copies the CTe's repositório into the inherited field. Writing the field
                         // raises nothing, so units already added keep the reference they were
                         // given until this NF raises a change named Repositorio.
+                        var repositorioAnterior = this.repositorio;
                         this.repositorio = (sender as CTeBO).Repositorio;
+                        if (this.UnidadesDeTransporte.Count > 0
+                            && !object.ReferenceEquals(repositorioAnterior, this.repositorio))
+                            Rastreia(
+                                TraceEventType.Warning,
+                                EventoUnidadesSemNovoRepositorio,
+                                "Repositório trocado; {0} unidade(s) de transporte já na lista não recebem a troca.",
+                                this.UnidadesDeTransporte.Count);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Escreve uma mensagem de diagnóstico identificada por Id, Numero e Serie desta NF.
+            /// </summary>
+            /// <param name="tipo">Nível da mensagem.</param>
+            /// <param name="evento">Número do evento.</param>
+            /// <param name="mensagem">Mensagem, com marcadores de formatação.</param>
+            /// <param name="argumentos">Valores dos marcadores.</param>
+            private void Rastreia(TraceEventType tipo, int evento, string mensagem, params object[] argumentos)
+            {
+                // The level is tested first so that nothing is formatted while the source is off.
+                if (!Rastreamento.Switch.ShouldTrace(tipo))
+                    return;
+                Rastreamento.TraceEvent(
+                    tipo,
+                    evento,
+                    "NF Id={0}, Numero={1}, Serie={2}: {3}",
+                    this.Id, this.numero, this.serie, string.Format(mensagem, argumentos));
             }
 
             #endregion
@@ -409,12 +458,33 @@
                 // IdNFDeCTe it already had. CTeBO.Atualiza copies the DTO's IdNFDeCTe, and this
                 // call then replaces it with nfBO.Id.
                 this.UnidadesDeTransporte.Add(unidade);
+                var idNFAnterior = unidade.IdNFDeCTe;
                 unidade.IdNFDeCTe = this.Id;
                 unidade.Repositorio = this.repositorio;
                 // The subscription keeps the unit's IdNFDeCTe and repositório in step with later
                 // Id or Repositorio changes of this NF. Adding the same unit twice lists it twice
                 // and subscribes it twice.
                 this.PropertyChanged += unidade.NFDeCTeChanged;
+
+                // 0 is a unit not linked to any NF yet, so only a real link that is lost is reported.
+                if (idNFAnterior != 0 && idNFAnterior != this.Id)
+                    Rastreia(
+                        TraceEventType.Warning,
+                        EventoIdNFDeCTeSobrescrito,
+                        "IdNFDeCTe da unidade de transporte passou de {0} para {1}.",
+                        idNFAnterior, this.Id);
+
+                // Counting walks the whole list, so it is done only when the warning can be written.
+                if (Rastreamento.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    var vezes = this.UnidadesDeTransporte.Count(u => object.ReferenceEquals(u, unidade));
+                    if (vezes > 1)
+                        Rastreia(
+                            TraceEventType.Warning,
+                            EventoUnidadeRepetida,
+                            "A mesma unidade de transporte consta {0} vezes na lista.",
+                            vezes);
+                }
             }
 
             /// <summary>
@@ -439,7 +509,12 @@
                 // this NF. For a unit that is not listed, both steps do nothing. For a unit added
                 // twice, one handler and the first list entry are removed.
                 this.PropertyChanged -= unidade.NFDeCTeChanged;
-                this.UnidadesDeTransporte.Remove(unidade);
+                if (!this.UnidadesDeTransporte.Remove(unidade))
+                    Rastreia(
+                        TraceEventType.Warning,
+                        EventoUnidadeNaoListada,
+                        "A unidade de transporte com IdNFDeCTe {0} não consta na lista.",
+                        unidade.IdNFDeCTe);
             }
 
             /// <summary>
